The shuffle order only ever grows. When tracks are added to a tab they are slotted into the unreached part, but when tracks leave the tab their paths stay in the order for good. Stale entries pile up in the saved order, keep counting towards the reached part, and a track that is removed and later added back keeps its old reached slot, so shuffle will not play it again until the next full reshuffle. Keeping the order in step with the tab should also drop tracks that are gone, without disturbing the current position or what has already been reached.

Today AddNewTracks builds a set from ShuffleOrder and inserts every path from tab.Tracks that is not in it. It inserts each one at a random index between ShuffleFrontier + 1 and the end. Apart from Reset, which rebuilds the order, and Normalize, which drops blanks and duplicates, nothing takes an entry out of ShuffleOrder, and Choose only moves an entry. A path that no longer belongs to the tab therefore stays in the order. Step and HasStep work around it through the available predicate, and HasStep checks against a set built from tab.Tracks. So stale entries are mostly skipped rather than played, but they are never cleaned up.

That has two costs. The stored order keeps every path the tab has ever held, and Normalize only drops blanks and duplicates, so the list grows across sessions. The worse cost is that the removed path still counts as known. If a track is removed while it sits in the reached part and is later added back, AddNewTracks sees it in the known set and leaves it where it is, behind the frontier. An automatic forward step continues after the frontier, so that track is not heard again in this cycle, even though from the user's point of view it is a new addition. AddNewTracks is probably called whenever a shuffled tab's track list changes, so a prune at that point would usually run while the track is gone.

The natural home for the fix is the same sync step. AddNewTracks is what the window calls to bring the order in line with the tab, and Choose and Step both call it first. If it drops entries whose paths have left tab.Tracks before it inserts new ones, every existing caller keeps the order tidy without needing a new call. The name stays, because several places call it. Its job widens from "add new" to "bring up to date", and the header comment has to say so.

I considered letting Normalize prune too, but it is about making a saved order well formed on its own terms, and I would rather not tie it to the track list. I also do not want Reset involved, since it already rebuilds from tab.Tracks. HasStep should stay a pure query, so it keeps its own availability set and does not prune.

The pruning must keep ShufflePosition on the same entry and ShuffleFrontier on the same boundary. Walking the order from the end towards the start, removing index i shifts everything after it down by one. So if i is below the position, the position decreases by one, and if i is at or below the frontier, the frontier decreases by one. Walking backwards means a removal never shifts an index the loop has yet to visit. The one entry I keep even when its path is gone is the one at ShufflePosition. It is probably the track still playing, and dropping it would leave the position with no entry to stand on. Moving the position to the previous entry would make a backward step skip one track. Keeping it means stepping from it behaves exactly as today, and a later sync drops it once the position has moved on.

The invariants still hold afterwards. When i is below the position, both indices drop together. When i lies strictly between the position and the frontier, the frontier is at least i before it decreases, so it cannot fall below the position. When the position and frontier are both -1, no index is at or below the frontier, so nothing moves.

For example, take the order a, b, c, d, e with position 2 (c) and frontier 3 (d), where tab.Tracks now holds only a, c and e. Today AddNewTracks adds nothing and leaves everything as is. A manual forward Step with a predicate that accepts everything returns d, a path the tab no longer has. With pruning, index 3 (d) goes and the frontier becomes 2, index 2 is the position and stays, then index 1 (b) goes and both position and frontier become 1. The order is a, c, e with position 1, frontier 1, and the next forward step gives e.

For a second example, take the order x, y, z with position 2, frontier 2, and y removed from the tab. Today, if y comes back later, AddNewTracks sees it as known and an automatic step never reaches it. With pruning, a sync while y is gone leaves x, z with position 1 and frontier 1. When y returns, it is inserted at index 2, after the frontier, and plays next.

Callers will notice that ShuffleOrder can now shrink after AddNewTracks, Choose or Step, and that ShufflePosition and ShuffleFrontier can move to lower numbers while still naming the same entry and boundary. The path sequence around the current track is unchanged apart from the gaps. Tests should pin down four things: a removed unreached track disappears without moving the position, a removed reached track shifts both indices down, the current entry survives its own removal until the position leaves it, and a removed-then-re-added track lands after the frontier.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-tab shuffled play order in which entries up to ShuffleFrontier have already been
  * reached and entries after it are still to come, with ShufflePosition marking the current one.
- * Reset builds a fresh order, AddNewTracks slots later additions into the unreached part, and
- * Choose and Step move the position, drawing a picked or stepped-to track into the reached part.
+ * Reset builds a fresh order, AddNewTracks brings the order in line with the tab by dropping
+ * tracks that have left it and slotting later additions into the unreached part, and Choose and
+ * Step move the position, drawing a picked or stepped-to track into the reached part.
  */
 namespace Weldebex.Radio;
 
@@ -36,11 +37,34 @@
 
 	public static void AddNewTracks(PlaylistTab tab)
 	{
+		// Gone tracks are dropped first, so a track removed and later added back counts as new and
+		// lands in the unreached part instead of keeping its old reached slot.
+		RemoveMissingTracks(tab);
 		var known = tab.ShuffleOrder.ToHashSet(Paths);
 		// known.Add returns true only for unseen paths, so this both picks out new tracks and
 		// skips duplicates within Tracks.
 		foreach (string path in tab.Tracks.Where(known.Add))
 			tab.ShuffleOrder.Insert(Random.Shared.Next(tab.ShuffleFrontier + 1, tab.ShuffleOrder.Count + 1), path);
+	}
+
+	static void RemoveMissingTracks(PlaylistTab tab)
+	{
+		var present = tab.Tracks.ToHashSet(Paths);
+		// Walking from the end means a removal only shifts entries that have already been looked
+		// at, so the remaining indices stay valid.
+		for (int index = tab.ShuffleOrder.Count - 1; index >= 0; index--)
+		{
+			// The entry at the position stays even when its track is gone, since it is probably
+			// still playing and stepping from it must work as before; a later call drops it once
+			// the position has moved on.
+			if (index == tab.ShufflePosition || present.Contains(tab.ShuffleOrder[index])) continue;
+			tab.ShuffleOrder.RemoveAt(index);
+			// Everything after the removed entry moves down by one, so the position keeps naming
+			// the same entry and the frontier the same boundary. Index never equals the position
+			// here, so the frontier cannot fall below it.
+			if (index < tab.ShufflePosition) tab.ShufflePosition--;
+			if (index <= tab.ShuffleFrontier) tab.ShuffleFrontier--;
+		}
 	}
 
 	public static void Choose(PlaylistTab tab, string path)
